Placement list entries are probably reused between refreshes, but `Init` does not fully reset what `InitDoNotPlacement` changed. An entry that once showed "do not place" keeps a transparent illustration when it is later set up for a real minion. When no minion data comes back for an index, the entry keeps stale rank and slot text and still offers the information button. Each entry should always show exactly what its current index describes. The "do not place" entry must never try to open a minion popup.

An entry in this list has two setup paths. `InitDoNotPlacement` sets `_index` to -1 and hides the illustration by setting `_illustration.alpha` to 0. It empties the rank label, puts the localized "Do_Not_Placement" text into the slot label and hides the information button. `Init` stores the given index, asks the player data for that minion and, if data comes back, fills the sprite name, rank and slot text. It then shows the information button unconditionally.

Both methods find their child widgets only once, guarded by `_transform == null`. That guard suggests an entry is meant to be initialised more than once. The page code gets entries with `child.GetComponent<UIPlacementMinion>()` and calls `InitDoNotPlacement` on one child and `Init` with `minionDatas[i].index` on the others. So the children are probably reused across refreshes, and which child becomes the "do not place" entry can differ from one refresh to the next.

That is where the weakness lies. `InitDoNotPlacement` writes 0 to `_illustration.alpha`, and nothing in `Init` ever writes it back. Suppose a child was the "do not place" entry and is then set up with `Init` for minion index 3. It gets the correct sprite name, rank and slot text, but the sprite stays fully transparent. The entry looks like a minion without a picture. With the current lines this state lasts for the life of the widget.

The second weakness is the null branch of `Init`. The existing comment says openly that a null result "leaves the labels as they were set before". For a fresh widget that means whatever the prefab holds. For a reused widget it means the previous minion's rank and slot. The illustration keeps the previous sprite and alpha too. Meanwhile `Utilities.SetActive(_informationButton, true)` runs anyway, so the user is offered a details button for an entry that has nothing to describe. Pressing it does nothing, because `OnInformation` looks up the same missing data and finds null. Today a previously "do not place" child ends up with empty rank, the "Do_Not_Placement" slot text, a transparent illustration and a visible but useless button.

The third point is `OnInformation` itself. For the "do not place" entry, `_index` is -1, and the handler still calls `GetMinionData(-1)`. Its comment admits the popup opens if that lookup returns data. Normally the button is hidden for this entry, so the handler should not fire. But it depends on the player data treating -1 as "nothing", which I probably cannot rely on for every implementation of `GetMinionData`. An entry that stands for "no minion" should never describe one.

The fix I want is for `Init` to set every widget it owns on every call, whatever came before. When minion data exists, the illustration gets its sprite name and `alpha` of 1. When it does not, the illustration is hidden with `alpha` 0 and both labels are emptied. That way no text from an earlier minion or from the "do not place" state survives.

The information button then follows the same rule `InitDoNotPlacement` already uses: it is shown only when there is a minion to describe, which means passing `minionData != null` instead of `true`. In `OnInformation`, a negative index returns early before any lookup. The comments that describe the old behaviour get rewritten, since they would otherwise state the opposite of what the code does.

I considered one alternative. I could reset the alpha in the shared widget lookup block, but that block only runs the first time, which is exactly the case that is not broken. I also considered making `InitDoNotPlacement` undo itself somehow, but it cannot know what the next setup will be. Putting the reset in `Init` is the only place that runs on every reuse for a real minion.

For the null case I chose empty labels and a hidden illustration rather than some placeholder text. That mirrors how `InitDoNotPlacement` clears its own widgets, and it introduces no new localization key. The "no_illustrations" fallback that `Utilities.CheckSpriteName` provides is for a missing sprite of an existing minion, not for a missing minion, so I keep it where it is.

The slot logic itself stays as it is. A minion found in HQ slot 0 still shows "1", prefixed by the localized "HQ" line in Campaign mode. A minion in Camp slot 1 still replaces that with the localized "Camp" and "2". Those lines only run inside the non-null branch, which already sets `_slot.text` to empty before them, so the slot label was never stale for a real minion. Only the illustration alpha and the null branch were. `OnActivate` is also untouched: the "do not place" entry still reports -1 to the page, which is how the page learns the choice.

Here is an example. A child was last set up with `InitDoNotPlacement` and is now set up with `Init` for an index whose minion has rank 2 and sits in HQ slot 0, outside Campaign mode. Today it shows an invisible sprite, the localized "Rank" text with 2, and "1" in the slot label. After the change the sprite is visible with `alpha` 1, and the labels read the same. In a second example, `Init` is given an index for which `GetMinionData` returns null, on a child that previously showed a rank 5 minion. Today it keeps that minion's picture and rank, keeps its slot text and shows the information button. After the change the picture is hidden, both labels are empty and the button is hidden.

A test should pin down three things. The first is calling `InitDoNotPlacement` and then `Init` with a valid index on the same component, and checking that the illustration alpha is 1 and the information button is active. The second is calling `Init` with an index that yields no data after a valid one, and checking empty labels, alpha 0 and an inactive button. The third is that triggering `OnInformation` on the "do not place" entry neither shows nor fills the information page, even if the player data would answer for -1.

@@ -68,14 +68,15 @@
 
         if (_transform != null)
         {
-            // The index selects a minion from the player's data; a null result leaves the labels
-            // as they were set before.
+            // The index selects a minion from the player's data. Entries are reused, so every
+            // widget is set again here; a null result clears the labels and hides the illustration.
             MinionData minionData = HQ.instance.playerData.GetMinionData(_index);
             if(minionData != null)
             {
-                // Illustration
+                // Illustration, made visible again in case this entry was "do not place" before
                 string minionID = minionData.ID.ToString();
                 _illustration.spriteName = Utilities.CheckSpriteName(_illustration, minionID, "no_illustrations");
+                _illustration.alpha = 1.0f;
 
                 // Rank
                 _rank.text = string.Format(Localization.instance.Get("Rank"), minionData.rank);
@@ -105,8 +106,16 @@
                     _slot.text = Localization.instance.Get("Camp") + "\n" + (slot2 + 1);
                 }
             }
+            else
+            {
+                // No minion for this index: nothing from a previous use of this entry may remain.
+                _illustration.alpha = 0.0f;
+                _rank.text = string.Empty;
+                _slot.text = string.Empty;
+            }
 
-            Utilities.SetActive(_informationButton, true);   
+            // The information button is only shown when there is a minion to describe.
+            Utilities.SetActive(_informationButton, minionData != null);
         }
     }
 
@@ -121,8 +130,13 @@
 
     private void OnInformation()
     {
-        // Reads the minion again by index, so the "do not place" entry (index -1) opens a popup
-        // only if that lookup returns data.
+        // The "do not place" entry (index -1) has no minion to describe, so it never opens a popup.
+        if (_index < 0)
+        {
+            return;
+        }
+
+        // Reads the minion again by index; a popup opens only if that lookup returns data.
         MinionData minionData = HQ.instance.playerData.GetMinionData(_index);
         if (minionData != null)
         {
